In the local table of organization works, the OKEI unit can only be given as the exact unit name. Users often know the OKEI code instead. A value such as 796 is read without complaint, but creating the element for the service then searches for a unit with that name and cannot find one.

Accept an OKEI code in that field as well as a name, with or without leading zeros. Once a work is read from the table, its unit should appear as the name whichever form was entered. Names, and codes missing from the OKEI table, must behave as they do today.

The constructor that takes a local row copies MKDCOMPLETEWORKTYPEG_OKEI straight into the OKEI property. The only check that follows is that UnitName and OKEI are not both empty. A code typed into that column therefore passes, because it is a non-empty string. Nothing at that point says that only a name is usable, and the message for the empty case simply calls the field "ОКЕИ", which a user can easily take to mean the code.

The restriction only shows in GetCreateData. It looks in the OKEI table for a row whose OKEI_NAME equals the property, then takes OKEI_CODE from that row and pads it to three digits. So the request needs a code, the user may have supplied exactly that code, and the lookup still fails because it goes through the name. I expect GetRow to return nothing or throw when there is no match. In either case the user gets no hint that the code was the trouble.

I want OKEI to keep a single meaning inside the model: the unit name. The code that compares local works with those from the service is elsewhere and probably compares this property too, so leaving a raw code in it could make an unchanged work look different. That is why I translate the value when the row is read, and do not just teach GetCreateData to send digits through untouched. Passing digits through would also send codes that the local OKEI table does not know, which is looser than today.

The translation goes in a private method, GetOkeiName. It trims a copy of the value and treats it as a code only if it is non-empty and made entirely of the digits 0 to 9. Anything else comes back exactly as it was given, untrimmed, so an ordinary name reaches the lookup unchanged. The cost is that a unit whose name consists only of digits would be read as a code when one matches. I do not expect such a name in OKEI, and without a matching code the value is still left alone.

Leading zeros need care. The existing PadLeft(3, '0') suggests that OKEI_CODE can be stored without them, while a user may type either form. An equality query on the typed text would depend on how the table happens to store the code. I go through the OKEI rows instead and compare both sides padded to three characters. That reads the whole table, but only for a digits-only value, and a reference list of units is small enough for this.

Take a table row with code 796 and name "Штука". Today an entered "796" leaves OKEI as "796", and GetCreateData searches OKEI_NAME for "796". With the translation OKEI becomes "Штука", the name search finds the row, and Item is "796". For a row with code 6 and name "Метр", both "6" and "006" become "Метр", and Item is "006". An entered "Штука" contains letters, so it skips the code search and yields "796" as it does now.

OKEI also has a public setter, so a code can arrive without passing through the row constructor. For that reason GetCreateData resolves the value too, before its existing name lookup. For a work read from a row this second call normally returns at once, because the property already holds a name. The lookup by name stays the final step, so if two units shared a name, the code sent would be whichever row GetRow picks, just as it is for a typed name now.

An unknown code such as "999", with no matching row, is returned as entered and meets the same name lookup as before; I am not adding a new exception while rows are being read. An empty value stays empty, so the check that at least one unit field is filled works as it does now. A test should pin down "796", "6", "006", a plain name, an unknown code and an empty value, checking OKEI after reading the row. Where a unit is found, it should also check Item from GetCreateData, including once with a code assigned directly to the property.

@@ -401,6 +401,10 @@
 
         public string KindName { get; set; }
         public string UnitName { get; set; }
+        /// <summary>
+        /// Единица измерения по ОКЕИ (наименование).
+        /// При чтении из локальной БД код ОКЕИ заменяется наименованием
+        /// </summary>
         public string OKEI { get; set; }
         public string[] ReqWorksNames { get; set; }
 
@@ -434,7 +438,7 @@
             if (string.IsNullOrEmpty(KindName))
                 throw new Exception("Не заполнено обязательное поле - \"Вид работы\"");
             UnitName = Convert.ToString(rowData["MKDCOMPLETEWORKTYPEG_UNITNAME"]);
-            OKEI = Convert.ToString(rowData["MKDCOMPLETEWORKTYPEG_OKEI"]);
+            OKEI = GetOkeiName(Convert.ToString(rowData["MKDCOMPLETEWORKTYPEG_OKEI"]));
             if (string.IsNullOrEmpty(UnitName) && string.IsNullOrEmpty(OKEI))
                 throw new Exception("Не заполнено ни одно из полей обязательного элемента - \"Единица измерения\", или \"ОКЕИ\"");
             var reqWorksNames = new List<string>();
@@ -493,7 +497,8 @@
             importOrganizationWorkType.ImportOrganizationWork = null;
             if (!string.IsNullOrEmpty(OKEI))
             {
-                var okeiCode = set.GetRow("OKEI", "OKEI_NAME", OKEI)["OKEI_CODE"].ToString().PadLeft(3, '0');
+                var okeiName = GetOkeiName(OKEI);
+                var okeiCode = set.GetRow("OKEI", "OKEI_NAME", okeiName)["OKEI_CODE"].ToString().PadLeft(3, '0');
                 importOrganizationWorkType.Item = okeiCode;
                 importOrganizationWorkType.ItemElementName = GisGkhApi.NsiService.ItemChoiceType2.OKEI;
             }
@@ -540,6 +545,32 @@
                 ElementGuid = elementGuid,
                 TransportGUID = ServiceHelper.GenerateGUID()
             };
+        }
+
+        /// <summary>
+        /// Возвращает наименование единицы измерения по коду ОКЕИ.
+        /// Ведущие нули в коде не обязательны
+        /// </summary>
+        /// <param name="okeiValue">Код или наименование единицы измерения</param>
+        /// <returns>Наименование из справочника ОКЕИ, либо исходное значение, если это не код или код не найден</returns>
+        private string GetOkeiName(string okeiValue)
+        {
+            if (string.IsNullOrEmpty(okeiValue))
+                return okeiValue;
+
+            var code = okeiValue.Trim();
+            if (code.Length == 0 || !code.All(c => c >= '0' && c <= '9'))
+                return okeiValue;
+
+            // Код в справочнике может храниться без ведущих нулей
+            code = code.PadLeft(3, '0');
+            foreach (var okeiRow in set.GetRows("OKEI"))
+            {
+                var rowCode = Convert.ToString(okeiRow["OKEI_CODE"]).Trim().PadLeft(3, '0');
+                if (rowCode == code)
+                    return Convert.ToString(okeiRow["OKEI_NAME"]);
+            }
+            return okeiValue;
         }
 
         internal override void SaveToDB()
